Equipment whose slot is not one the game knows is handled badly. When the server sends a slot name that matches no slot, reading the item throws and the item is lost; when it sends a number outside the enum, the bad value is accepted and only causes trouble once the item is worn. Such an item should arrive as chest equipment, with a warning in the console. An item that still carries a nonexistent slot should be refused on equip and unequip: the player is told, the call returns false, and nothing is changed. Valid slots must behave as they do today.

The weak point is the slot that an equipment item carries. Deserialize reads the two modifiers and then hands the received text straight to Enum.Parse. The comment beside it admits the consequence: a name that matches no EquipmentSlot member throws ArgumentException. By then the modifiers are already set on the item, so what is left is a half-filled object and an exception travelling up through whatever is processing the packet. One odd name costs the whole item.

There is a quieter second failure in the same statement. Enum.Parse also accepts numeric text, and it does not check that the number belongs to a member. Text such as "250" therefore comes back as an EquipmentSlot holding 250, without complaint. Nothing goes wrong at that moment, which makes it harder to trace than the exception.

It surfaces when the item is worn. I know that EquipmentManager casts newItem.EquipmentSlot to int and looks into currentEquipment by index, and Unequip here passes the same cast value to the manager. An index that belongs to no slot probably runs off the end of that collection. Both Equip and Unequip call their base versions first, so whatever the base class does has already happened when the manager fails.

The class already holds the answer for the receiving side. DefaultEquipmentSlot is Chest, and its summary calls it the slot taken when the server's item says none. SceneItemManager falls back to it in just that sense, but Deserialize never consults it. A name we do not recognise is, for our purposes, the same as no slot, so I use that constant instead of inventing a second convention. The summary has to be widened to say so.

For the parsing itself I use Enum.TryParse followed by Enum.IsDefined on the resulting value. TryParse alone would fix the exception but still let "250" through. Checking the text with IsDefined alone would be stricter, yet it would also reject the number of a real slot, which Enum.Parse takes today, and I do not want to narrow what is accepted. I also return the constant explicitly on failure, because TryParse leaves the enum's zero value behind, and that need not be Chest.

Take two inputs, supposing that "Cape" is not a member and that no member has the value 250. Today "Cape" throws and "250" yields a slot of 250. With the new reading both yield Chest and each leaves a warning quoting the received text. "Chest" yields Chest before and after, with no warning. The string is consumed from the reader in every case, so a subclass that reads further fields after calling the base method finds the reader at the right position.

Deserialize is not the only way a slot gets its value. EquipmentSlot is a public field on an asset, and Unity stores enums in assets as numbers, so an asset saved before a slot was dropped from the enum can hold a value that no longer exists. That is why Equip and Unequip need their own check. I place it ahead of the base call, so an item with slot 250 gets a message and a false result, and neither the base class nor the manager is reached. Today the same item goes through the base call and then on to the manager.

I considered letting Equip fall back to Chest as well, for symmetry. The manager reads the slot from the item itself, so that would mean overwriting the field, and on an asset that is a lasting change to someone's authored data, at least in the editor. Refusing is more honest there: the item is misconfigured and the message says so. On Unequip, an item refused at equip time should not be in any slot, so there is nothing to clear.

The false result is new for these two methods, and the remark in Use that contrasts it with them always returning true stops being accurate, so it changes too, as does the summary at the top. BootsItem calls base.Equip() from its own override; whether it and the other subclasses heed the result still has to be checked, but for valid slots they get true just as now. What Serialize writes is left alone, since the other end depends on that layout.

Tests should pin down the reading first: a known name, an unknown name, an out-of-range number and empty text, each followed by one extra value in the buffer that must still read correctly. The modifiers should survive in every case. Then an item given a slot outside the enum should return false from both Equip and Unequip with the manager untouched, while an item with a real slot still returns true and reaches the manager.

@@ -1,7 +1,9 @@
 /*
  * Equippable item. Equip and Unequip pass the item, or its slot number, to the EquipmentManager
- * singleton, while Use only tells the player to equip it instead. Serialize and Deserialize extend
- * the base item's network format with the armour and damage modifiers and the slot.
+ * singleton, and refuse an item whose slot is no EquipmentSlot member. Use only tells the player
+ * to equip it instead. Serialize and Deserialize extend the base item's network format with the
+ * armour and damage modifiers and the slot. A received slot that does not exist becomes
+ * DefaultEquipmentSlot.
  */
 using UnityEngine;
 
@@ -11,7 +13,10 @@
 {
     [Header("Equipment Item Information")]
     public EquipmentSlot EquipmentSlot;
-    /// <summary>The slot taken when the server's item says none: armour, the plain equipment.</summary>
+    /// <summary>
+    /// The slot taken when the server's item says none, or names one that does not exist:
+    /// armour, the plain equipment.
+    /// </summary>
     public const EquipmentSlot DefaultEquipmentSlot = EquipmentSlot.Chest;
     public int ArmorModifier;
     public int DamageModifier;
@@ -24,12 +29,20 @@
         base.Use();
 
         Singleton<DebugManager>.Instance.ShowMessage("To wear it, use Equip.");
-        // Returns false, whereas Equip and Unequip return true.
+        // Returns false, whereas Equip and Unequip return true for any item whose slot exists.
         return false;
     }
     public override bool Equip()
     {
         Debug.Log($"Why Equipment EQUIP");
+
+        // Checked before the base class runs, so that a refused item changes nothing. The manager
+        // uses the slot as an index and needs one that exists.
+        if (!IsKnownSlot(EquipmentSlot))
+        {
+            Singleton<DebugManager>.Instance.ShowMessage($"{Name} cannot be equipped: its slot does not exist.");
+            return false;
+        }
 
         base.Equip();
 
@@ -46,6 +59,14 @@
     public override bool Unequip()
     {
         Debug.Log($"Why Unequip.");
+
+        // Equip refuses such an item, so there is no slot to clear for it.
+        if (!IsKnownSlot(EquipmentSlot))
+        {
+            Singleton<DebugManager>.Instance.ShowMessage($"{Name} cannot be unequipped: its slot does not exist.");
+            return false;
+        }
+
         base.Unequip();
         // The manager clears by slot number, which is the enum value cast to int, not by item.
         Singleton<EquipmentManager>.Instance.Unequip((int)this?.EquipmentSlot);
@@ -86,9 +107,29 @@
 
         ArmorModifier = reader.GetInt();
         DamageModifier = reader.GetInt();
-        // Enum.Parse throws ArgumentException if the received name matches no EquipmentSlot
-        // member.
-        EquipmentSlot = (EquipmentSlot)System.Enum.Parse(typeof(EquipmentSlot), reader.GetString());
+        // The name is always consumed, so subclasses can go on reading their own fields.
+        EquipmentSlot = SlotFromName(reader.GetString());
+    }
+
+    /// <summary>True if the value is a member of EquipmentSlot and not just any number.</summary>
+    private static bool IsKnownSlot(EquipmentSlot slot)
+    {
+        return System.Enum.IsDefined(typeof(EquipmentSlot), slot);
+    }
+
+    /// <summary>
+    /// The slot with the received name, or DefaultEquipmentSlot if there is no such slot.
+    /// </summary>
+    private static EquipmentSlot SlotFromName(string slotName)
+    {
+        // TryParse also accepts numbers that belong to no member, hence the second check.
+        if (System.Enum.TryParse(slotName, out EquipmentSlot slot) && IsKnownSlot(slot))
+        {
+            return slot;
+        }
+
+        Debug.LogWarning($"Unknown equipment slot '{slotName}', using {DefaultEquipmentSlot}.");
+        return DefaultEquipmentSlot;
 
     }
 
